When a train symbol is refused, the contract can only say that it is invalid. The same bare answer covers an empty symbol, one that is too long, stray outer whitespace, a forbidden character and a doubled space, so a panel or route cannot tell the operator what to correct without copying the grammar. Let callers ask which rule a symbol breaks, with one definite answer when several are broken. Exactly the same symbols must be accepted and refused as today, the existing yes/no check must keep working, and the error codes must keep their values.

IsValid holds the whole symbol grammar and boils it down to a bool. Five different mistakes end in the same false: a zero length, more than MaximumLength characters, whitespace at either end, a character outside the permitted set, and a run of two spaces. The method knows which one it met at the moment it returns, and then throws that away. The Invalid code is just as coarse. Anyone who wants to say "too long" rather than "invalid" has to write the rules out a second time, and a second copy can drift from this one.

The need is therefore for the grammar to report its verdict with a reason. I want the reason to come from the same code that decides validity, so I move the body into FindFault, which returns a TrainSymbolFault, and make IsValid a comparison against None. A separate explainer beside an untouched IsValid would look safer, but it would be exactly the duplicated grammar I am trying to avoid, only inside one class. I also considered returning message text. I prefer an enum, because wording belongs to whoever displays it, and the constants here are stable codes rather than sentences. Splitting Invalid into several codes would alter what clients already receive, so it stays single, with a comment saying that it covers every fault.

A symbol can break several rules at once, so the order has to be fixed. I keep the order the checks have now: emptiness, length, outer whitespace, characters, repeated spaces. The present condition tests length and trimming together, and splitting it into three returns cannot change the verdict, since each part already led to false. The consequence is that the answer names the first broken rule, not all of them. For " A_1" it is Untrimmed, and only once the space is gone does the underscore surface as Character. That suits a single correction prompt, and a flags value would be more than anyone needs yet.

The character test deserves care. Today a character enters the inner block if it is not a letter or digit, or if it is a surrogate, and there it must be one of nine listed characters, held in a local called ascii. The char overload of IsLetterOrDigit looks at a single UTF-16 unit, and a lone surrogate unit has the surrogate category, so it is never a letter or digit. The explicit IsSurrogate test is thus redundant, and I drop it with a comment recording why surrogates still fail. The nine characters move unchanged into a private Punctuation constant, the space included, which also removes a name that misdescribed the test.

Two inputs show the difference. "Q  41" is five characters, trimmed, and made only of permitted characters, so today it passes the loop and then fails on the double space with a plain false. With the new lines FindFault gives RepeatedSpace and IsValid is still false. "EXTRA 4410 EAST" is fifteen characters against a maximum of twelve, so it gives false today, and will give TooLong as well as false. A symbol such as "NS/22" is true today and stays true, with None as its fault. Null still passes, while the empty string still fails, now as Empty.

Existing callers need no change. The simulation routes and the account client pass a symbol to IsValid and use the bool, and the physical world compares Normalize's result with the input before asking, all of which works as before. None of them shows a more helpful message until it chooses to ask for the fault; that is follow-up work in the presentation code, where the wording probably belongs.

A test should pin one input per fault, plus null and a valid symbol for None. It should fix the precedence with an input that breaks two rules, check the boundary at twelve and thirteen characters, and include a surrogate pair, which must come back as Character. Running each of the nine punctuation characters between two letters guards the constant. Asserting that IsValid agrees with the fault in every case keeps the two answers tied together.

@@ -1,4 +1,15 @@
 namespace RenvaTor.Runtime.Contracts;
+
+/// <summary>The rule a train symbol breaks, in the order the rules are checked.</summary>
+public enum TrainSymbolFault
+{
+    None,
+    Empty,
+    TooLong,
+    Untrimmed,
+    Character,
+    RepeatedSpace,
+}
 
 /// <summary>The native train-symbol command and display-state contract.</summary>
 public static class TrainSymbolProtocol
@@ -6,6 +17,9 @@
     public const string SetAction = "train-symbol";
 
     public const int MaximumLength = 12;
+
+    /// <summary>The characters a symbol may hold besides letters and digits.</summary>
+    private const string Punctuation = " #&()+-./";
 
     /// <summary>The operational-state key carrying the committed map.</summary>
     public const string OperationalKey = "nativeTrainSymbols";
@@ -29,6 +43,7 @@
         64
         + Math.Clamp(trains, 0, MaximumSymbols) * MaximumRowBytes;
 
+    /// <summary>The single error code that covers every <see cref="TrainSymbolFault"/>.</summary>
     public const string Invalid = "train_symbol_invalid";
     public const string TrainUnknown = "train_symbol_train_unknown";
     public const string NotPermitted = "train_symbol_not_permitted";
@@ -40,23 +55,27 @@
     /// <summary>One conservative operator symbol grammar:
     /// letters/digits plus single internal spaces and compact railroad punctuation.
     /// It rejects surrogates, control characters and other punctuation.</summary>
-    public static bool IsValid(string? symbol)
+    public static bool IsValid(string? symbol) => FindFault(symbol) == TrainSymbolFault.None;
+
+    /// <summary>The first rule of the grammar the symbol breaks, or None when it is valid.</summary>
+    public static TrainSymbolFault FindFault(string? symbol)
     {
         // Null passes, which is also what Normalize returns for blank input.
-        if (symbol is null) return true;
-        // Length counts UTF-16 chars, not scalars. Leading or trailing whitespace fails, so the
-        // input must already be trimmed.
-        if (symbol.Length is > MaximumLength or 0 || symbol != symbol.Trim()) return false;
+        if (symbol is null) return TrainSymbolFault.None;
+        if (symbol.Length == 0) return TrainSymbolFault.Empty;
+        // Length counts UTF-16 chars, not scalars.
+        if (symbol.Length > MaximumLength) return TrainSymbolFault.TooLong;
+        // Leading or trailing whitespace fails, so the input must already be trimmed.
+        if (symbol != symbol.Trim()) return TrainSymbolFault.Untrimmed;
         foreach (var character in symbol)
         {
-            if (!char.IsLetterOrDigit(character) || char.IsSurrogate(character))
-            {
-                bool ascii = character is ' ' or '#' or '&' or '(' or ')'
-                    or '+' or '-' or '.' or '/';
-                if (!ascii) return false;
-            }
+            // A surrogate is never a letter or digit on its own, so it fails here too.
+            if (!char.IsLetterOrDigit(character) && !Punctuation.Contains(character))
+                return TrainSymbolFault.Character;
         }
         // Single internal spaces are allowed; any run of two or more fails.
-        return !symbol.Contains("  ", StringComparison.Ordinal);
+        return symbol.Contains("  ", StringComparison.Ordinal)
+            ? TrainSymbolFault.RepeatedSpace
+            : TrainSymbolFault.None;
     }
 }
